The release tests leave several promises unchecked. The download-only test is named as if only the verified installer stays in the folder, but it never looks at the folder or at progress. Length checks are tried in one direction only. Catalog ordering is only tested on the last version part with exactly ten rows. A refused download inside download-and-install is never tried. Plain-http links and look-alike installer names are never offered. The suite should pin each of these down, so that a regression in download or launch safety fails a test instead of reaching users.

Most of this suite runs the release code against a fake handler, Serve, which returns fixed bytes with an optional announced length. The tests cover catalog parsing and validation, verified download, silent install, download-only, opening the browser, and the installer launch guard. Each behaviour has one or two cases, except catalog validation, which has five. Several promises made by the test names and comments are not actually checked.

The clearest gap is DownloadOnlyLeavesTheVerifiedFileInTheFolder. It checks the returned path and the file's bytes. It never checks that the folder holds nothing else. A partial or temporary file left beside the installer would pass the test today, though the name says it cannot. The test also passes a Record for progress and never reads it. The install test asserts that progress ends at 100, on a 0–100 scale. The download-only path goes through the same Download helper, so it should reach 100 as well. I keep the Record in a local and assert both facts. For the folder I compare Directory.GetFiles(folder) with a one-element list holding the returned file. The folder comes from CreateTempSubdirectory().FullName and the expected path is Path.Combine(folder, Name("2.1.0")), so the full paths should match exactly.

The second gap is in DownloadRefusesAnUnverifiedFileAndLeavesNothing. Its bool parameter covers two cases: a hash mismatch, and an announced length one byte too long. A check written as "greater than" instead of "not equal" would still pass. I replace the bool with an int lengthOffset and run it with 0, 1 and -1. Zero keeps the hash-mismatch case by serving the installer against the hash of "autre". A non-zero offset keeps the correct bytes and announces Installer.Length + lengthOffset. The installer is 19 bytes, so the server now announces 20 or 18 while the release row says 19.

The ternary passed to Download stays in the same target-typed form as before (int or null into long?), so it still compiles. All three cases keep the assertion that the folder ends up empty. I rewrite the comment above it to describe the offset instead of the bool.

A third gap is download-and-install when the download itself is refused. There are tests for a good download with an open window and for a closed window. There is none for bad bytes with the window open. That case matters most, because an installer that launches after a failed verification is the worst possible outcome. The new test serves the real installer against the hash of "autre" with the window reported open. It expects the InvalidDataException to surface, no ProcessStartInfo to be produced, and the folder to be empty.

I am assuming DownloadAndInstall lets the refusal propagate rather than turning it into false. It probably does, since it takes the Download delegate and DownloadOnly already returns the path directly. This test makes that contract explicit. If the method turns out to catch the error, that is a real design question to settle, not something the test should quietly accept.

For the catalog, CatalogListsTheTenNewestFirst uses twelve versions that differ only in the last part. It shows that 1.0.11 sorts above 1.0.2, so the comparison is not plain text order on that part. It says nothing about the major and minor parts, nor about a catalog with fewer than ten entries, where the cut at ten must not drop or duplicate anything.

I add a short catalog of four versions: 1.9.0, 2.0.0, 1.2.3 and 1.10.0, served in that order. The expected result is 2.0.0, 1.10.0, 1.9.0, 1.2.3. Plain string ordering would give 2.0.0, 1.9.0, 1.2.3, 1.10.0, which the test rejects. Row has an optional url parameter, so I pass a lambda rather than a method group to Select.

The ten-newest test also only looks at versions. I add an Assert.All that checks every returned Url equals NativeRelease.Base plus the installer name for that version. This ties each row's link to its version through the parsing. Row builds its default url exactly that way, so the expectation follows from the fixture. It does not rely on any guess about hidden fields. Url is a string here, as the browser test's with expression shows.

CatalogRefusesAnUnofficialOrInvalidList tries a link on a foreign host. It never tries the official path served over plain http. To cover that, I add a small helper, Insecure, that swaps "https://" for "http://" in NativeRelease.Base and appends the installer name.

This rests on Base being an https address, which it almost certainly is for an official download root. If it were not, the replace would do nothing and the new fault case would show it at once. The new "insecure" fault builds a catalog whose one row points at that http link, and it must throw InvalidDataException like the other faults. I extend the comment that lists the faults.

The same helper sharpens BrowserOpensOnlyTheCatalogLink. Today it rejects a link to another host. I add a second with expression that keeps the official path under http. It must throw before anything launches, and launched must stay null afterwards. This matters because the browser path hands the URL to the shell, so a downgrade there would bypass the download's hash check entirely. I widen the comment so it mentions the http case.

InstallerLaunchRefusesAnUnexpectedFile covers a bare file name and a file for another version. The guard presumably compares against the exact expected installer name inside a full path. Three near misses are worth pinning.

The first is the right version with a .msi extension. The second is another architecture, arm64 in place of x64. The third is another product prefix. All three sit in /tmp like the existing rooted case, so the only thing that differs is the name. If the guard only checked that the version appears somewhere in the name, these would slip through. I update the summary comment to list them.

To compare before and after: today, a download whose header says 18 bytes while the row says 19, with the right hash, is never tried. A lax check would pass the suite. With the new offset -1 case, the test requires an InvalidDataException and an empty folder. Today, download-only leaving an extra file next to RelanceFX-2.1.0-windows-x64-Setup.exe passes. Afterwards it fails, because GetFiles would return two paths where one is expected.

No production code changes, and no existing assertion is weakened. The bool theory becomes an int theory, but its two original cases are kept as 0 and 1. Every new call is to something the file already calls in the same form, to Assert.All, or to the Insecure helper it now defines.

@@ -23,6 +23,7 @@
 
     static readonly byte[] Installer = "RelanceFX installer"u8.ToArray();
     static string Name(string version) => $"RelanceFX-{version}-windows-x64-Setup.exe";
+    static string Insecure(string version) => NativeRelease.Base.Replace("https://", "http://") + Name(version);
     static NativeRelease Release(string version, byte[] bytes) =>
         new(version, Installer.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)), NativeRelease.Base + Name(version));
     static Func<HttpClient> Client(Serve serve) => () => new HttpClient(serve);
@@ -44,6 +45,19 @@
         var releases = await ReleaseDownloads.Catalog(Client(serve));
         Assert.Equal(new Uri(NativeRelease.Base + "windows.json"), serve.Asked);
         Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => $"1.0.{i}"), releases.Select(r => r.Version));
+        // Each row keeps the official link for its own version.
+        Assert.All(releases, r => Assert.Equal(NativeRelease.Base + Name(r.Version), r.Url));
+    }
+
+    [Fact]
+    public async Task CatalogOrdersByEachVersionPartAndKeepsAShortListWhole()
+    {
+        // Four versions, fewer than ten, all come back. 1.10.0 sorts above 1.9.0 and 2.0.0 above
+        // both, which text order would get wrong.
+        var serve = new Serve(System.Text.Encoding.UTF8.GetBytes(Catalog(
+            new[] { "1.9.0", "2.0.0", "1.2.3", "1.10.0" }.Select(v => Row(v)).ToArray())));
+        var releases = await ReleaseDownloads.Catalog(Client(serve));
+        Assert.Equal(["2.0.0", "1.10.0", "1.9.0", "1.2.3"], releases.Select(r => r.Version));
     }
 
     [Theory]
@@ -51,17 +65,19 @@
     [InlineData("empty")]
     [InlineData("duplicate")]
     [InlineData("url")]
+    [InlineData("insecure")]
     [InlineData("too large")]
     public async Task CatalogRefusesAnUnofficialOrInvalidList(string fault)
     {
         // The faults are a foreign package, no releases, a repeated version, a link outside the
-        // official base, and a body over 65,536 bytes.
+        // official base, the official path over plain http, and a body over 65,536 bytes.
         var body = fault switch
         {
             "package" => Catalog(Row("1.0.0")).Replace("com.ixlaro.relancefx.windows", "com.other.windows"),
             "empty" => Catalog(),
             "duplicate" => Catalog(Row("1.0.0"), Row("1.0.0")),
             "url" => Catalog(Row("1.0.0", "https://api.weltelor.example/downloads/relancefx/RelanceFX-1.0.1-windows-x64-Setup.exe")),
+            "insecure" => Catalog(Row("1.0.0", Insecure("1.0.0"))),
             _ => Catalog(Row("1.0.0")) + new string(' ', 65_536),
         };
         await Assert.ThrowsAsync<InvalidDataException>(() =>
@@ -94,16 +110,29 @@
         Assert.Null(launched);
     }
 
+    [Fact]
+    public async Task InstallLaunchesNothingWhenTheDownloadIsRefused()
+    {
+        // The served bytes do not match the catalog hash, so the refusal surfaces and no installer
+        // starts, even with the window still open.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        ProcessStartInfo? launched = null;
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseUserActions.DownloadAndInstall(Release("2.0.0", "autre"u8.ToArray()), new Record(), () => true, Download(folder), info => launched = info));
+        Assert.Null(launched);
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task DownloadRefusesAnUnverifiedFileAndLeavesNothing(bool wrongLength)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task DownloadRefusesAnUnverifiedFileAndLeavesNothing(int lengthOffset)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // With wrongLength the hash matches but the announced length is one byte too long.
-        // Otherwise the bytes give a hash mismatch.
-        var release = Release("2.0.0", wrongLength ? Installer : "autre"u8.ToArray());
-        await Assert.ThrowsAsync<InvalidDataException>(() => Download(folder, wrongLength ? Installer.Length + 1 : null)(release, new Record()));
+        // With a non-zero lengthOffset the hash matches but the announced length is one byte too
+        // long or too short. With zero the bytes give a hash mismatch.
+        var release = Release("2.0.0", lengthOffset != 0 ? Installer : "autre"u8.ToArray());
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(folder, lengthOffset != 0 ? Installer.Length + lengthOffset : null)(release, new Record()));
         // A refused download leaves no partial file behind.
         Assert.Empty(Directory.GetFiles(folder));
     }
@@ -112,10 +141,14 @@
     public async Task DownloadOnlyLeavesTheVerifiedFileInTheFolder()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var file = await ReleaseUserActions.DownloadOnly(Release("2.1.0", Installer), new Record(), folder,
+        var progress = new Record();
+        var file = await ReleaseUserActions.DownloadOnly(Release("2.1.0", Installer), progress, folder,
             (row, report, target) => Download(target)(row, report));
         Assert.Equal(Path.Combine(folder, Name("2.1.0")), file);
         Assert.Equal(Installer, File.ReadAllBytes(file));
+        // Nothing else, such as a partial file, stays beside it, and progress reaches 100.
+        Assert.Equal([file], Directory.GetFiles(folder));
+        Assert.Equal(100, progress.Last);
     }
 
     [Fact]
@@ -127,17 +160,24 @@
         Assert.Equal(release.Url, launched!.FileName);
         Assert.True(launched.UseShellExecute);
         launched = null;
-        // A changed URL is caught by validation before anything is launched.
+        // A changed URL, including the official path over plain http, is caught by validation
+        // before anything is launched.
         Assert.Throws<InvalidDataException>(() => ReleaseUserActions.OpenInBrowser(release with { Url = "https://evil.example/" + Name("2.0.0") }, info => launched = info));
+        Assert.Null(launched);
+        Assert.Throws<InvalidDataException>(() => ReleaseUserActions.OpenInBrowser(release with { Url = Insecure("2.0.0") }, info => launched = info));
         Assert.Null(launched);
     }
 
     /// <summary>
-    /// A bare file name and a file for another version both throw.
+    /// A bare file name, a file for another version, another extension, another architecture
+    /// and another product all throw.
     /// </summary>
     [Theory]
     [InlineData("RelanceFX-2.0.0-windows-x64-Setup.exe")]
     [InlineData("/tmp/RelanceFX-2.0.1-windows-x64-Setup.exe")]
+    [InlineData("/tmp/RelanceFX-2.0.0-windows-x64-Setup.msi")]
+    [InlineData("/tmp/RelanceFX-2.0.0-windows-arm64-Setup.exe")]
+    [InlineData("/tmp/Other-2.0.0-windows-x64-Setup.exe")]
     public void InstallerLaunchRefusesAnUnexpectedFile(string file) =>
         Assert.Throws<InvalidDataException>(() => WindowsInstallerLaunch.Create(file, "2.0.0"));
 }
